The stub scale driver can only jump from one weight to another in a single call. A real balance swings past the load and takes a moment to come to rest, so screens that wait for a steady reading cannot be exercised without hardware. We want the stub to bring the active scale to a given weight over a chosen time, with readings that swing and calm down before ending exactly on that weight. Callers should be able to tell whether it is still moving and whether it got there. Setting a weight directly must still take effect at once and win.

Today SetWeight is the only way this driver moves a reading. It logs, hands the value straight to _activeInstrument, and logs again. If the last value is 0 and someone asks for 100, the instrument receives 100 and nothing in between. That suits checking how a number is displayed, but it never produces the period in which a reading exists and is not yet trustworthy.

That period is where weighing code tends to go wrong: a value captured too early, or a target accepted because the reading crossed it on the way past. A caller could fake it by looping over SetWeight with its own delays, but each one would have to invent a curve and handle interruption alone. The driver already owns the active instrument and the act of setting its weight, so the behaviour belongs here.

I add a SettleWeight method that takes the target and a duration, and an IsSettling property. The method returns a Task of bool: true when the target is reached, false when something else takes over first. Interruption is an ordinary outcome for a stub driven from a screen, so I prefer a false result to an exception that every caller has to catch.

For the shape I use a damped cosine around the target. The distance between start and target is multiplied by an exponential that dies away and by a cosine that makes two full swings. A plain linear ramp would be simpler, but it never overshoots, and so it would not expose code that accepts the first reading to touch the target. The curve only approaches the target, so the last reading is the target itself and not a computed value.

Take a last weight of 0, a target of 100 and a duration of two seconds. Readings come every 100 milliseconds, which makes 20 steps. Step 1 gives about 40.07, step 5 overshoots to about 122.31, step 10 is back at about 95.02, and step 20 is exactly 100. Under the present code the only call available for the same wish is SetWeight(100), which yields the single reading 100.

The curve needs a starting point. I do not want to rely on the instrument exposing its current weight, so the driver remembers the last weight it sent. A single number would be wrong as soon as another scale is selected, so I keep the value per instrument, and one that has never received a weight starts from 0. If other code sets a weight directly on the instrument, bypassing the driver, the memory is stale and the swing starts from the older value. The final reading is still right, which I find acceptable for a stub.

Interruption is the delicate part. A cancellation token is the obvious tool, but it brings a disposable object and an exception path, and a delay that has already completed can still resume after the cancel, so the state has to be checked again anyway. I give each run its own marker object instead. After every delay the run compares its marker with the one the driver holds and returns false if they differ. The cost is that an interrupted run's task completes up to about one step late, but it sends no further reading.

SetWeight therefore clears the marker before it applies its value. Suppose the run above has just shown about 122.31 and someone calls SetWeight(50). The instrument gets 50 immediately, IsSettling becomes false, and when the run wakes it finds its marker gone and leaves 50 alone. A second SettleWeight during a run works in the same way: the new marker replaces the old one, and the new swing starts from the last reading sent.

SetActiveInstrument needs a decision too. A run keeps hold of the instrument it started on, so it would never write to the wrong scale, but IsSettling is meant to describe the active one. I stop the run when the selection really changes. Choosing the scale that is already active leaves the run going, because otherwise a harmless reselection would freeze the reading in mid swing. After a real change the old scale keeps its last reading, and a later run on it begins there.

An Id that matches nothing still leaves the active instrument null, exactly as the present lines do. SetWeight then fails with the same NullReferenceException as now, because the instrument call comes before the value is remembered. The new method has no such history to preserve, so it throws InvalidOperationException with a clear message, and it rejects a negative duration with ArgumentOutOfRangeException. Both checks run before the asynchronous part, so the caller gets the exception from the call itself.

Short durations follow from rounding the step count up. Zero gives no steps, so the target is applied before the method returns. Fifty milliseconds gives one step, which means one wait of 100 milliseconds and then the target. I keep the count as a long so that a very large duration does not overflow it.

Threading rests on the await capturing the caller's context. Started from the UI thread, the readings arrive on that thread and cannot interleave with SetWeight. Without such a context they arrive on pool threads, and a step could overlap a direct call. A lock held while the instrument notifies its listeners seems a worse risk to me, so the method's comment asks for the UI thread.

Two details concern how a run ends. The marker is cleared before the final weight is applied, so whoever reacts to that last reading already sees IsSettling as false. If the instrument throws during a step, a finally block clears the marker, provided it is still this run's own, so the driver does not report movement forever. Unloading also swings below zero: going from 100 to 0 over two seconds reaches about -22.31 at step 5. A real pan does that as well, but it remains to be checked that the stub instrument accepts negative weights.

Tests should pin down that a run ends exactly on the target with a true result, that at least one reading lies beyond the target, and that IsSettling is false at the final reading. They should also cover a direct SetWeight in mid run, which must leave its own value standing and give false, and a reselection of the same scale, which must not interrupt. A zero duration and a negative one complete the set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using AN.InstrumentManager.Common.Contracts;
 using AN.InstrumentManager.Common.DataEntities;
 using AN.InstrumentManager.Common.Enums;
@@ -10,21 +11,49 @@
 namespace AN.InstrumentManager.UI.Drivers
 {
 	/// <summary>
-	/// Driver shell that exposes stub scale instruments to the broader application.
+	/// Driver shell that exposes stub scale instruments to the broader application. A weight can be
+	/// set at once, or be left to settle over time as it does on a real balance.
 	/// </summary>
 	public class StubScaleDriver : IInstrumentDriver
 	{
 		/// <summary>
-		/// Holds the instrument that SetWeight, DisplayName and ActiveInstrument act on; the
-		/// constructor puts this same object into Instruments.
+		/// Time between two readings of a settling weight, in milliseconds.
+		/// </summary>
+		private const int SettleStepMilliseconds = 100;
+
+		/// <summary>
+		/// Strength of the damping; a higher value makes the swing die away sooner.
+		/// </summary>
+		private const double SettleDamping = 6.0;
+
+		/// <summary>
+		/// Number of full swings around the target weight during one settling run.
+		/// </summary>
+		private const double SettleSwings = 2.0;
+
+		/// <summary>
+		/// Holds the instrument that SetWeight, SettleWeight, DisplayName and ActiveInstrument act
+		/// on; the constructor puts this same object into Instruments.
 		/// </summary>
 		private StubScaleInstrument _activeInstrument;
 
 		/// <summary>
+		/// Holds the last weight this driver sent to each instrument; a settling run starts there.
+		/// </summary>
+		private readonly Dictionary<StubScaleInstrument, double> _lastWeights;
+
+		/// <summary>
+		/// Marks the settling run in progress, or is null when the weight is at rest. A run that
+		/// no longer finds its own marker here has been replaced and must stop.
+		/// </summary>
+		private object _settleRun;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="StubScaleDriver"/> class.
 		/// </summary>
 		public StubScaleDriver()
 		{
+			_lastWeights = new Dictionary<StubScaleInstrument, double>();
 			_activeInstrument = new StubScaleInstrument();
 			// The list holds the same reference as _activeInstrument, so SetActiveInstrument can
 			// find it again by its Id.
@@ -32,14 +61,48 @@
 		}
 
 		/// <summary>
-		/// Sets the weight value for the active instrument.
+		/// Sets the weight value for the active instrument at once, ending any settling run.
 		/// </summary>
 		/// <param name="value">The weight value.</param>
 		public void SetWeight(double value)
 		{
 			LogHelper.LogInfo("[stubScaleDriver] <SetWeight>", "start");
-			_activeInstrument.SetWeight(value);
+			// Stop first, so that a reading still due cannot overwrite this value.
+			StopSettling();
+			ApplyWeight(_activeInstrument, value);
 			LogHelper.LogInfo("[stubScaleDriver] <SetWeight>", "finish");
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the weight on the active instrument is still settling.
+		/// </summary>
+		public bool IsSettling
+		{
+			get { return _settleRun != null; }
+		}
+
+		/// <summary>
+		/// Brings the active instrument to a weight over time: the readings swing around the value,
+		/// calm down and end exactly on it. Call this from the UI thread, so that the readings
+		/// arrive there as well.
+		/// </summary>
+		/// <param name="value">The weight value to end on.</param>
+		/// <param name="duration">The settling time, rounded up to whole steps.</param>
+		/// <returns>True once the value is reached; false if the run was ended before that.</returns>
+		public Task<bool> SettleWeight(double value, TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(duration), "The settling time cannot be negative.");
+			}
+
+			if (_activeInstrument == null)
+			{
+				throw new InvalidOperationException("There is no active stub scale.");
+			}
+
+			var steps = (long)Math.Ceiling(duration.TotalMilliseconds / SettleStepMilliseconds);
+			return RunSettling(_activeInstrument, value, steps);
 		}
 
 		#region IEZPaintIMDriver
@@ -112,15 +175,22 @@
 		}
 
 		/// <summary>
-		/// Sets the active instrument for the AUP.
+		/// Sets the active instrument for the AUP. A change of instrument ends any settling run.
 		/// </summary>
 		/// <param name="instrumentId">The active instrument Id value.</param>
 		public void SetActiveInstrument(string instrumentId)
 		{
 			LogHelper.LogInfo("[stubScaleDriver] <SetActiveInstrument>", "start");
 			// The match is cast to StubScaleInstrument, so an Id with no match, or a match of
-			// another instrument type, leaves this field null.
-			_activeInstrument = Instruments.FirstOrDefault(x => x.Id == instrumentId) as StubScaleInstrument;
+			// another instrument type, leaves the active instrument null.
+			var selected = Instruments.FirstOrDefault(x => x.Id == instrumentId) as StubScaleInstrument;
+			// Selecting the same scale again must not freeze its reading in mid swing.
+			if (!ReferenceEquals(selected, _activeInstrument))
+			{
+				StopSettling();
+			}
+
+			_activeInstrument = selected;
 			LogHelper.LogInfo("[stubScaleDriver] <SetActiveInstrument>", "finish");
 		}
 
@@ -176,5 +246,76 @@
 			// No operation needed for stub
 		}
 		#endregion
+
+		/// <summary>
+		/// Sends the readings of one settling run to the given instrument.
+		/// </summary>
+		private async Task<bool> RunSettling(StubScaleInstrument instrument, double target, long steps)
+		{
+			LogHelper.LogInfo("[stubScaleDriver] <SettleWeight>", "start");
+			var run = new object();
+			_settleRun = run;
+
+			// An instrument that has not been given a weight yet starts from 0.
+			double start;
+			_lastWeights.TryGetValue(instrument, out start);
+
+			try
+			{
+				for (long step = 1; step <= steps; step++)
+				{
+					await Task.Delay(SettleStepMilliseconds);
+					if (_settleRun != run)
+					{
+						return false;
+					}
+
+					if (step < steps)
+					{
+						ApplyWeight(instrument, GetSettlingWeight(start, target, (double)step / steps));
+					}
+				}
+
+				// Cleared before the last reading, so that its listeners see the scale at rest.
+				_settleRun = null;
+				ApplyWeight(instrument, target);
+				return true;
+			}
+			finally
+			{
+				if (_settleRun == run)
+				{
+					_settleRun = null;
+				}
+
+				LogHelper.LogInfo("[stubScaleDriver] <SettleWeight>", "finish");
+			}
+		}
+
+		/// <summary>
+		/// Gets the reading at a point of the run, where progress goes from 0 to 1.
+		/// </summary>
+		private static double GetSettlingWeight(double start, double target, double progress)
+		{
+			var swing = Math.Exp(-SettleDamping * progress) * Math.Cos(2 * Math.PI * SettleSwings * progress);
+			return target + (start - target) * swing;
+		}
+
+		/// <summary>
+		/// Sends a weight to the instrument and remembers it as the start of the next run.
+		/// </summary>
+		private void ApplyWeight(StubScaleInstrument instrument, double value)
+		{
+			instrument.SetWeight(value);
+			_lastWeights[instrument] = value;
+		}
+
+		/// <summary>
+		/// Ends the settling run in progress, if any; the instrument keeps its last reading.
+		/// </summary>
+		private void StopSettling()
+		{
+			_settleRun = null;
+		}
 	}
 }
